Clients may ask for whole groups of IPP attributes, such as job-template or job-description. Today this class only holds the group names and the flat name lists. Each request processor has to know which list goes with which group, and the job-template list mixes names that belong to a job with default and supported names that belong to a printer. We want one place that turns requested names into concrete names, separately for a job and for a printer, without repeats and in request order. Ordinary names and "all" should pass through untouched. Existing names and lists must keep their content and order.

The class is a table of constants. It has group names on one side and lists of concrete names on the other, and its own header says that nothing in the code links a group name to its list and that the pairing is by meaning only. That is the gap. A reader learns from prose that JobDescriptionAttribute goes with JobDescriptionAttributeNames, but no member of the class acts on it.

The cost of that falls on the request processors. The one for listing jobs checks whether the requested names contain the job-description group and appends its list, then does the same for job-template; the one for printer attributes repeats the pattern with printer-description and job-template. So the pairing is written out by hand wherever it is needed, and any further processor that wants to honour groups has to write it again.

The second weakness is in the job-template list itself. Its comment says that names come in threes: the attribute, its default form and its supported form, for eight attributes, with page ranges adding only the supported form, 25 entries in total. In IPP those forms do not live on the same object. A job carries the attribute itself, say Copies, while the printer carries CopiesDefault and CopiesSupported. One flat list cannot say which half applies, so both kinds of processor take all 25.

The remedy I want is a pair of methods, ExpandForJob and ExpandForPrinter. Each takes the requested names and returns the concrete ones for that kind of object. The object kind matters twice: it decides which description group is meaningful, and it decides which half of job-template applies. Putting it in the method name means a caller cannot pass a mismatched combination.

I consider a single Expand method that replaces every group it knows. It is shorter, but it would turn printer-description into a full set of printer names even when the request is about a job, and it would still leave job-template ambiguous. I also consider one method that maps a group to its list. That links the names, but every caller still has to write the loop and think about repeats, so most of the awkwardness stays where it is.

To serve the two methods I need the job-template names in two parts. JobTemplateJobAttributeNames holds the eight plain attributes, and JobTemplatePrinterAttributeNames holds the remaining seventeen: eight defaults, eight supported forms and PageRangesSupported. Eight and seventeen make 25, so nothing from the full list is lost and nothing sits in both. JobTemplateAttributeNames stays exactly as it is, because the processors append it today and must keep getting the same names in the same order.

I could compute the printer part by filtering the full list against the job part, which would save some lines. I prefer to spell it out. The other lists here are literal arrays, the reader sees at a glance which side a name falls on, and a literal array does not depend on where it stands among the static fields, whereas a filtered one would have to stay below the two it reads. The price is that a new job-template name has to be entered in two places, and a test can guard that.

Page ranges deserve a word. The full list has only the supported form, so the job part has no entry for the page range a job itself carries. I leave that as it is. Whether the plain name ought to be in the full list is a separate question, and answering it here would change what callers of that list receive today.

Take a job request for Copies and the job-template group. With the present list, appending the group contributes all 25 names, including CopiesDefault and CopiesSupported, and Copies itself turns up a second time. With ExpandForJob the result has eight names: Copies first, because it was asked for first, then MultipleDocumentHandling, Finishings, Sides, OrientationRequested, Media, PrinterResolution and PrintQuality. Copies is not repeated when the group reaches it.

Take a printer request for job-template and UriSecuritySupported. The present list again gives 25 names for the group, with plain Copies and Media among them. ExpandForPrinter gives the seventeen printer names followed by UriSecuritySupported, eighteen in all. If the same request also holds job-description, that name comes back unchanged at its own position, since it means nothing for a printer and I do not want to drop silently what the client asked for.

The All name needs care. It has no list here, and the processors look for it in the requested names to decide that everything should be returned. So it must survive expansion. It falls into the ordinary branch and comes back as itself: for a job, All together with job-template yields All and then the eight names. An empty request gives an empty result, so the choice of a default for a missing request remains with the caller.

For comparison I use Equals for the group checks and List.Contains for the repeats. The processors already rely on Contains to find a group name among names that come from a request, so AttributeName probably compares by value, and my checks follow the same rule. I avoid a HashSet or a dictionary keyed by name because those also lean on GetHashCode, which I would have to check first. The linear search is harmless, as the lists hold a few dozen names at most.

Some comments have to follow. The header's statement that nothing links a group to its list becomes false, and so does its count of three lists. The remark on All should say that it passes through expansion, and each list should say which method uses it, so that whoever extends a list knows what it feeds. The processors keep compiling and behaving as they do now; moving them over to the new methods is a later step, and it would narrow the names they look up for job-template.

Tests should pin the partition first: the two job-template parts share no name, and together they hold the same names as JobTemplateAttributeNames. Then come the two examples above with their exact order, a repeated group giving its names only once, a description group of the other object kind staying as it is, and All surviving in both methods. One more check that JobTemplateAttributeNames still has its 25 entries in the present order protects the existing callers.

@@ -1,10 +1,10 @@
 /*
- * Holds fixed IPP attribute names: four group names, and three lists of the single attribute names
- * that belong to the job-template, job-description and printer-description groups. Every field is
- * static and read-only and is built once, when the class is first used, so all callers share the
- * same instances. Nothing in the code links a group name to its list; the pairing is by meaning
- * only. A caller that meets one of these group names can use the matching list to expand it into
- * concrete names.
+ * Holds fixed IPP attribute names: four group names, and lists of the single attribute names that
+ * belong to the job-template, job-description and printer-description groups. Job-template has a
+ * full list and two partial ones, for the names a job carries and those a printer carries. Every
+ * field is static and read-only and is built once, when the class is first used, so all callers
+ * share the same instances. ExpandForJob and ExpandForPrinter link the group names to their lists:
+ * they turn requested names into concrete names for that kind of object.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The group name that stands for every attribute; unlike the other three group names, it
-        /// has no matching name list in this class.
+        /// has no matching name list in this class, so ExpandForJob and ExpandForPrinter return it
+        /// unchanged.
         /// </summary>
         public static readonly AttributeName All = new AttributeName("all");
 
@@ -36,7 +37,8 @@
         /// Names come in threes, the attribute itself plus its default and supported forms, for
         /// eight attributes; page ranges add only the supported form, giving 25 entries.
         /// Multiple-document-handling lists supported before default, the others default before
-        /// supported.
+        /// supported. JobTemplateJobAttributeNames and JobTemplatePrinterAttributeNames split the
+        /// same names by the object that carries them; a name added here belongs in one of them too.
         /// </summary>
         public static readonly IReadOnlyCollection<AttributeName> JobTemplateAttributeNames = new[]
         {
@@ -76,9 +78,50 @@
         };
 
         /// <summary>
+        /// The job-template names that a job carries: the eight attributes themselves, without their
+        /// default and supported forms. ExpandForJob puts them in place of job-template.
+        /// </summary>
+        public static readonly IReadOnlyCollection<AttributeName> JobTemplateJobAttributeNames = new[]
+        {
+            AttributeName.MultipleDocumentHandling,
+            AttributeName.Copies,
+            AttributeName.Finishings,
+            AttributeName.Sides,
+            AttributeName.OrientationRequested,
+            AttributeName.Media,
+            AttributeName.PrinterResolution,
+            AttributeName.PrintQuality
+        };
+
+        /// <summary>
+        /// The job-template names that a printer carries: the default and supported forms, 17
+        /// entries. ExpandForPrinter puts them in place of job-template.
+        /// </summary>
+        public static readonly IReadOnlyCollection<AttributeName> JobTemplatePrinterAttributeNames = new[]
+        {
+            AttributeName.MultipleDocumentHandlingSupported,
+            AttributeName.MultipleDocumentHandlingDefault,
+            AttributeName.CopiesDefault,
+            AttributeName.CopiesSupported,
+            AttributeName.FinishingsDefault,
+            AttributeName.FinishingsSupported,
+            AttributeName.PageRangesSupported,
+            AttributeName.SidesDefault,
+            AttributeName.SidesSupported,
+            AttributeName.OrientationRequestedDefault,
+            AttributeName.OrientationRequestedSupported,
+            AttributeName.MediaDefault,
+            AttributeName.MediaSupported,
+            AttributeName.PrinterResolutionDefault,
+            AttributeName.PrinterResolutionSupported,
+            AttributeName.PrintQualityDefault,
+            AttributeName.PrintQualitySupported
+        };
+
+        /// <summary>
         /// Job-level names: identity, size and progress counts, state and messages, the time and
         /// date-time pairs for creation, processing and completion, plus the charset and
-        /// natural-language names.
+        /// natural-language names. ExpandForJob puts them in place of job-description.
         /// </summary>
         public static readonly IReadOnlyCollection<AttributeName> JobDescriptionAttributeNames = new[]
         {
@@ -117,7 +160,7 @@
         /// <summary>
         /// Printer-level names covering identity, capabilities such as supported formats, versions
         /// and operations, and live state such as printer-state and queued-job-count, in one flat
-        /// array.
+        /// array. ExpandForPrinter puts them in place of printer-description.
         /// </summary>
         public static readonly IReadOnlyCollection<AttributeName> PrinterDescriptionAttributeNames = new[]
         {
@@ -150,5 +193,50 @@
             AttributeName.UriAuthenticationSupported,
             AttributeName.UriSecuritySupported
         };
+
+        /// <summary>
+        /// Replaces job-description and job-template by the names a job carries. Every other name,
+        /// All included, is kept; the order of the request is kept and repeats are left out.
+        /// </summary>
+        public static IReadOnlyCollection<AttributeName> ExpandForJob(IEnumerable<AttributeName> requestedNames)
+        {
+            return Expand(requestedNames, JobDescriptionAttribute, JobDescriptionAttributeNames,
+                JobTemplateJobAttributeNames);
+        }
+
+        /// <summary>
+        /// Replaces printer-description and job-template by the names a printer carries. Every other
+        /// name, All included, is kept; the order of the request is kept and repeats are left out.
+        /// </summary>
+        public static IReadOnlyCollection<AttributeName> ExpandForPrinter(IEnumerable<AttributeName> requestedNames)
+        {
+            return Expand(requestedNames, PrinterDescriptionAttribute, PrinterDescriptionAttributeNames,
+                JobTemplatePrinterAttributeNames);
+        }
+
+        private static IReadOnlyCollection<AttributeName> Expand(IEnumerable<AttributeName> requestedNames,
+            AttributeName descriptionGroup, IReadOnlyCollection<AttributeName> descriptionNames,
+            IReadOnlyCollection<AttributeName> jobTemplateNames)
+        {
+            var expandedNames = new List<AttributeName>();
+            foreach (var requestedName in requestedNames)
+            {
+                IReadOnlyCollection<AttributeName> names;
+                if (descriptionGroup.Equals(requestedName))
+                    names = descriptionNames;
+                else if (JobTemplateAttribute.Equals(requestedName))
+                    names = jobTemplateNames;
+                else
+                    names = new[] {requestedName};
+
+                foreach (var name in names)
+                {
+                    if (!expandedNames.Contains(name))
+                        expandedNames.Add(name);
+                }
+            }
+
+            return expandedNames;
+        }
     }
 }
